In the base toolbar skin, the left and right layout passes in Resize each carry their own copy of the code that reads a button's size, builds its rectangle and applies it. A change to how a button is placed must be made twice, and the two groups can drift apart. The stop checks in the right pass are also harder to read than they need to be, and both passes guard against missing margins they have already ruled out. Make button placement live in one place and simplify these checks. Positions, sizes, stop conditions and error reports must stay exactly as they are.

Resize walks the buttons twice: once from the left, moving r_МестоКурсора, and once from the right, moving r_Ширина. In both walks the middle of the loop body does the same job. It takes the width and height from the settings entry at the current index, builds an SRect with the top margin or 0, calls SizeAndPositionSet on the button and then calls Resize on it. The only real difference is the x coordinate, which is r_МестоКурсора on the left and r_Ширина minus the button width on the right.

That duplication is the weakness I want to remove. Nothing ties the two blocks together, so someone who changes the treatment of the top margin in one of them gets a toolbar whose two groups sit at different heights. The note about setting the position before the button lays out its own content already stands only in the left block, although the right block depends on the same order. One shared placement step gives that remark a single home that holds for both groups.

I make the step a private method, ButtonPlace, which takes the button's index and its left edge. The index is enough because the button and its settings entry are paired by it, and passing it avoids a longer parameter list of top, width and height. The left edge is the one thing the passes compute differently, so it belongs in the call. I considered merging both loops into one with a direction flag, but they stop under different conditions and take the margins in opposite order, so a merged loop would be harder to follow than two short ones.

Each pass keeps its own r_ШиринаКнопки. The left pass needs it to move the cursor past the button, and the right pass needs it both for the left edge and for moving the free edge. Having ButtonPlace return the width would suit the left pass only, because the right pass must know the width before it can say where the button goes. Reading the same setting again inside the method is a small price for a call that looks alike on both sides.

The second awkward part is the pair of checks in the right pass. Each one is an if without braces that holds an if/else, where one branch breaks silently and the other calls SystemExceptionThrow and then breaks. Since both branches leave the loop, the only question is whether to report first. I turn the inner condition round, so a mismatch reports and a single break follows in every case. I keep that break after the report, so the loop still ends even if SystemExceptionThrow were ever to return normally.

I leave the two SystemExceptionThrow calls where they are, although their text and arguments match. Moving them into a method of their own would save little, and the exception service probably records something about where an error is raised, so I prefer that these reports keep coming directly from Resize. The boundary conditions also remain distinct: a missing right margin is accepted at r_Последняя, while a missing left margin is accepted at r_Последняя + 1. Seeing those two conditions plainly is most of the benefit here.

The third part is small. When the left pass advances the cursor at the end of an iteration, it adds the right margin with a fallback to 0, but a button without a right margin has already broken out of the loop just above. The right pass does the same with the left margin. The fallback can never apply, and it suggests a case that does not exist. Reading Value directly says what the loop has established, and it matches how each pass already reads its first margin.

Take a bar 300 wide with button A, left margin 8, width 40, right margin 4, and button B, no left margin, width 30, right margin 8. Today the left pass moves the cursor from 0 to 8, builds A's rectangle at x 8 and then adds 40 + 4 to reach 52. The right pass takes 8 off 300 to get 292 and builds B's rectangle at 292 - 30, which is 262. With the shared step the calls are ButtonPlace(0, 8) and ButtonPlace(1, 262), the widths are still 40 and 30, and the cursor still reaches 52.

For the checks, suppose r_Последняя is 0. If the right pass reaches index 2 and that button has no right margin, the present code goes to the else branch and reports 0 and 2; the new condition, 2 differs from 0, reports the same pair. If the button at index 1 has a right margin but no left one, it is placed first and then 1 equals 0 + 1, so the loop ends quietly in both forms. The same gap at index 2 is reported with 0 and 2, again after that button has been placed.

Error handling needs a deliberate choice. The comment at the top says that every method catches its errors and passes them to AfterBodyProcess. I do not give ButtonPlace its own scope, because a failure would then go through the exception service in two methods for one layout, and the wrapper would be longer than the work. Its errors rise to Resize, which handles them as it does now. That makes the opening comment untrue as it stands, so it has to name the exception.

Nothing changes for callers. CToolbarSkinManager creates the skin with the parameterless constructor and hands its settings over through SettingsChanged, and neither of those is involved. The signature of Resize stays as it is and the new method is private. When there are fewer settings entries than buttons, the index still fails inside the loop, at the margin check that comes before any placement of that button.

A test should pin the rectangles for the two-button bar above, including a missing top margin giving y 0, and check that SizeAndPositionSet comes before Resize on each button in both groups. It should also cover a quiet stop at each boundary, and a button with a missing margin away from the boundary, confirming that the report carries the same two indexes. Bars where every button has both margins are worth a case too, because there the advance of the cursor runs for every button.

@@ -4,7 +4,8 @@
  * SettingsApply adopts the current button list, and Resize pairs the two by index, so
  * ButtonSkinSettings[i] describes mlstButtons[i] and must cover every button. FixedHeightGet and
  * MinWidthGet derive the bar's height and minimum width from the settings alone. Every method
- * catches its errors and passes them to AfterBodyProcess.
+ * catches its errors and passes them to AfterBodyProcess, except ButtonPlace, which leaves them
+ * to Resize.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -214,17 +215,8 @@
                         r_МестоКурсора += mclsSettings.ButtonSkinSettings[counter].Margins.Left.Value;
 
                         double r_ШиринаКнопки = mclsSettings.ButtonSkinSettings[counter].Sizes.Width;
-                        double r_ВысотаКнопки = mclsSettings.ButtonSkinSettings[counter].Sizes.Height;
-
-                        // Место кнопки на шапке.
-                        SRect клсМестоКнопки = new SRect(r_МестоКурсора, mclsSettings.ButtonSkinSettings[counter].Margins.Top ?? 0,
-                                                         r_ШиринаКнопки, r_ВысотаКнопки);
-
                         // Установить положение и размер кнопки.
-                        mlstButtons[counter].SizeAndPositionSet(клсМестоКнопки);
-                        // The position is set first, then the button lays out its own content at
-                        // the same size.
-                        mlstButtons[counter].Resize(r_ШиринаКнопки, r_ВысотаКнопки);
+                        ButtonPlace(counter, r_МестоКурсора);
 
                         // Прерывание процесса
                         if (!mclsSettings.ButtonSkinSettings[counter].Margins.Right.HasValue)
@@ -239,7 +231,7 @@
 
                         // The cursor moves past the button and its right margin: for width 40 and
                         // right 4, it goes from 8 to 52.
-                        r_МестоКурсора += r_ШиринаКнопки + (mclsSettings.ButtonSkinSettings[counter].Margins.Right ?? 0);
+                        r_МестоКурсора += r_ШиринаКнопки + mclsSettings.ButtonSkinSettings[counter].Margins.Right.Value;
                     }
 
                     // Расположить кнопки по порядку.
@@ -247,9 +239,8 @@
                     {
                         // Прерывание процесса
                         if (!mclsSettings.ButtonSkinSettings[counter].Margins.Right.HasValue)
-                            if (counter == r_Последняя)
-                                break;
-                            else
+                        {
+                            if (counter != r_Последняя)
                             {
                                 // Контроль
                                 ExceptionService.SystemExceptionThrow("Остались неразмещенные кнопки.", "Левый индекс", r_Последняя, "Правый индекс", counter);
@@ -257,40 +248,34 @@
                                 // only at the boundary index; anywhere else the buttons between
                                 // the groups would stay unplaced, so SystemExceptionThrow gets
                                 // both indexes.
-                                break;
                             }
+                            break;
+                        }
 
                         // The right margin is taken off the free edge before placing, mirroring
                         // the left pass.
                         r_Ширина -= mclsSettings.ButtonSkinSettings[counter].Margins.Right.Value;
 
                         double r_ШиринаКнопки = mclsSettings.ButtonSkinSettings[counter].Sizes.Width;
-                        double r_ВысотаКнопки = mclsSettings.ButtonSkinSettings[counter].Sizes.Height;
-
-                        // Место кнопки на шапке.
-                        SRect клсМестоКнопки = new SRect(r_Ширина - r_ШиринаКнопки, mclsSettings.ButtonSkinSettings[counter].Margins.Top ?? 0,
-                                                         r_ШиринаКнопки, r_ВысотаКнопки);
-
                         // Установить положение и размер кнопки.
-                        mlstButtons[counter].SizeAndPositionSet(клсМестоКнопки);
-                        mlstButtons[counter].Resize(r_ШиринаКнопки, r_ВысотаКнопки);
+                        ButtonPlace(counter, r_Ширина - r_ШиринаКнопки);
 
                         // Прерывание процесса
                         if (!mclsSettings.ButtonSkinSettings[counter].Margins.Left.HasValue)
-                            if (counter == r_Последняя + 1)
-                                break;
-                            else
+                        {
+                            if (counter != r_Последняя + 1)
                             {
                                 // Контроль
                                 ExceptionService.SystemExceptionThrow("Остались неразмещенные кнопки.", "Левый индекс", r_Последняя, "Правый индекс", counter);
                                 // A button with no left margin closes the right group and must sit
                                 // just after the boundary; reaching such a button anywhere else is
                                 // reported the same way.
-                                break;
                             }
+                            break;
+                        }
 
                         // The free edge moves left past the button and its left margin.
-                        r_Ширина -= r_ШиринаКнопки + (mclsSettings.ButtonSkinSettings[counter].Margins.Left ?? 0);
+                        r_Ширина -= r_ШиринаКнопки + mclsSettings.ButtonSkinSettings[counter].Margins.Left.Value;
                     }
                 }
             }
@@ -303,6 +288,30 @@
 
             ExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.MethodBody,
                                               this, исключение, составноеИсключение, объектыМетода, исключениеМетода);
+        }
+
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>
+        /// Разместить кнопку на панели.
+        /// </summary>
+        /// <param name="iIndex">Индекс кнопки и её настроек.</param>
+        /// <param name="iLeft">Левая граница кнопки.</param>
+        /// --------------------------------------------------------------------------------
+        private void ButtonPlace(int iIndex, double iLeft)
+        {
+            // Errors are left to the catch in Resize, which is the only caller.
+            double r_ШиринаКнопки = mclsSettings.ButtonSkinSettings[iIndex].Sizes.Width;
+            double r_ВысотаКнопки = mclsSettings.ButtonSkinSettings[iIndex].Sizes.Height;
+
+            // Место кнопки на шапке.
+            SRect клсМестоКнопки = new SRect(iLeft, mclsSettings.ButtonSkinSettings[iIndex].Margins.Top ?? 0,
+                                             r_ШиринаКнопки, r_ВысотаКнопки);
+
+            // Установить положение и размер кнопки.
+            mlstButtons[iIndex].SizeAndPositionSet(клсМестоКнопки);
+            // The position is set first, then the button lays out its own content at the same size.
+            mlstButtons[iIndex].Resize(r_ШиринаКнопки, r_ВысотаКнопки);
         }
 
 
